Saving an e-mail template leaves the object in memory out of step with the table. Insert and update both stamp Oper and DataCzas on the row, yet the object keeps whatever it held before, so a new template shows no author or time and an edited one shows the previous ones. Updating a template that no longer exists also returns true, which hides a lost change. After a save, the object should carry the stamp stored in the table, and an update whose row is missing should return false, leaving the object's fields alone. Inserts should still return true.

Dopisz and Modyfikuj both write more than the object knows about. The SQL puts the login from upr.Login into Oper and the server's GetDate() into DataCzas, but neither method touches the oper and dataCzas fields afterwards. Dopisz takes back only the new key in idWzoru, and Modyfikuj takes back nothing. Anyone who reads the two fields after a save sees the state from before it.

The second fault sits in the same spot. Modyfikuj runs its update with a where clause on IdWzoru and then returns true unconditionally. If another user has deleted the template in the meantime, the statement matches no row, the new text goes nowhere, and the method still reports success. Both faults come from the same omission: after writing, nobody looks at what the table actually holds. A single read of the row by its key answers both questions.

Take a template with idWzoru 7, oper "OP1" and dataCzas 2024-03-01 10:00, changed by a user whose login is "OP2". Today the row ends up with "OP2" and the current server time, while the object still says "OP1" and 10:00 on the first of March. With the read-back, oper becomes "OP2" and dataCzas becomes the stored time. If row 7 has been deleted before the save, today's result is true. The new result is false, and the object keeps "OP1" and the old time, because there is no stored stamp to replace them with.

For an insert, take a new object with statusSymbol "GOT" and temat "Zlecenie gotowe". After Dopisz it now has a key but null in both oper and dataCzas. With the change it has the key, the login and the server's time. I keep the result true here even if the row vanishes before the read, since the insert itself has gone through and the caller's question is whether the row was written.

I could assign oper from upr.Login and dataCzas from DateTime.Now, which saves a query. That would be wrong for the time, because the client clock can differ from the server's, and the column may also store a coarser value than the client holds. It would also say nothing about a missing row. Checking the number of affected rows through PolBezW would be another route, but the present call discards whatever that method gives back, and I would have to check that it gives a count at all. DajObiekt already returns one object by IdWzoru, so using it keeps the column conversion in one place.

I copy only oper and dataCzas from the object that is read. The other fields are what the caller has just sent, and overwriting them could quietly alter text the caller is still holding if someone else saves in between. That window does exist: a second user's save between my write and my read would hand me their stamp. It is still the true current stamp of the row, and closing the gap would need a transaction, which seems out of proportion for a template dictionary. The read also relies on the key that SELECT @@IDENTITY delivers, just as the callers that use idWzoru do already.

A null idWzoru deserves a thought. Modyfikuj sends it as DBNull, which under standard null comparison updates nothing, so true is misleading there too. DajObiekt probably treats a null key the same way and finds no object, which makes the result false. On the calling side, the edit form calls Modyfikuj or Dopisz as a bare statement and ignores the result, so it keeps working unchanged. Showing a message there when the save returns false would be a sensible follow-up. The cost is one extra select by key per save.

Tests should pin down four things: after Dopisz, oper equals the login and dataCzas equals the value in the row; after Modyfikuj of an object loaded earlier under another login, both fields match the row; Modyfikuj after the row has been deleted returns false and leaves both fields as they were; and an ordinary Modyfikuj still returns true. Comparing dataCzas with the stored value, not with the test machine's clock, keeps them stable. The comments on the file and the two fields should also say that the stamp is read back, since that becomes part of what a save promises.

@@ -3,7 +3,8 @@
  * upr must be set through SetBaza and SetUprawnienia before any call. Static methods fill the
  * "CRMWzoryMaile" table of a DataSet or return one object by IdWzoru. Instance methods write the
  * current fields, and Parametry builds the value, DbType and size triplets shared by insert and
- * update. Oper is stamped with upr.Login and DataCzas with the server's GetDate().
+ * update. Oper is stamped with upr.Login and DataCzas with the server's GetDate(). After a write
+ * both are read back from the table, so the object shows the stored stamp.
  */
 using System;
 using System.Data;
@@ -33,7 +34,13 @@
         public string statusSymbol;
         public string temat;
         public string tresc;
+        /// <summary>
+        /// Login of the last writer. Set by reading the row, never sent from here to the table.
+        /// </summary>
         public string oper;
+        /// <summary>
+        /// Server time of the last write. Set by reading the row, never sent from here to the table.
+        /// </summary>
         public Nullable<DateTime> dataCzas;
 
         /// <summary>
@@ -73,13 +80,36 @@
                 upr.Login, DbType.AnsiString, upr.Login.Length };
         }
 
+        /// <summary>
+        /// Reads oper and dataCzas back from the row with this idWzoru.
+        /// </summary>
+        /// <returns>false when there is no such row; both fields then keep their values.</returns>
+        private bool WczytajStempel()
+        {
+            CRMWzoryMaile zapisany = DajObiekt(idWzoru);
+            if (zapisany == null) return false;
+            // Only the stamp is copied; the other fields are what the caller has just written.
+            oper = zapisany.oper;
+            dataCzas = zapisany.dataCzas;
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the row and sets idWzoru, oper and dataCzas to the stored values.
+        /// </summary>
         public bool Dopisz()
         {
             // The batch ends with SELECT @@IDENTITY, and its result is stored in idWzoru.
             idWzoru = baza.PolDajInt("insert into CRMWzoryMaile(StatusSymbol, Temat, Tresc, Oper, DataCzas) values (@0, @1, @2, @3, GetDate()); SELECT @@IDENTITY", Parametry());
+            // The insert has succeeded, so a row deleted since then does not change the result.
+            WczytajStempel();
             return true;
         }
 
+        /// <summary>
+        /// Updates the row and sets oper and dataCzas to the stored values.
+        /// </summary>
+        /// <returns>false when the row no longer exists, so nothing was saved.</returns>
         public bool Modyfikuj()
         {
             object[] p = Parametry();
@@ -89,7 +119,8 @@
             p[p.Length - 2] = DbType.Int32;
             p[p.Length - 1] = 4;
             baza.PolBezW("update CRMWzoryMaile set StatusSymbol=@0, Temat=@1, Tresc=@2, Oper=@3, DataCzas=GetDate() where IdWzoru=@4", p);
-            return true;
+            // An update of a missing row raises no error; the read-back is what detects it.
+            return WczytajStempel();
         }
 
         public bool Usun()
